Re-running the tool initialisation gets much slower as agencies are added. For every agency, it checks each non-back-only tool against the full list of existing ToolInfo rows with a linear scan. It also recomputes the set of eligible tools, including the reflection lookup for the back-only attribute, once per agency. With many agencies, a rerun that has little or nothing to add still does agencies × tools × rows comparisons inside an open transaction. The initialisation should scale roughly with the number of agency/tool pairs. It must still delete the same rows, create the same inactive rows and leave existing pairs untouched.

InitInfoTools opens a transaction and builds `outils` as a lazy `Where` over `Enum.GetValues<EDravotraTool>()`, keeping only tools without `BackOnlyAttribute`. It deletes ToolInfo rows whose tool is not in that set and loads every remaining ToolInfo with `ListAllAsync`. It loads every agency id, then loops over agencies and tools. For each pair it asks `toolInfos.Any(t => t.Tool == eDravotraTool && t.IdAgence == agenceId)` and adds a new inactive ToolInfo when nothing matches. The result is committed at the end.

There are two costs here, and both grow with the data rather than with the work actually needed.

The first is `outils`. Because it is never materialised, every enumeration re-runs the filter. Each filter step calls `GetAttribute<BackOnlyAttribute>()`, which is a reflection lookup. The inner `foreach` enumerates it once per agency, and the delete filter enumerates it when the expression is evaluated. So the attribute lookup runs about (number of agencies + 1) × (number of enum values) times, although the answer cannot change during the call.

The second cost is larger. `Any` walks `toolInfos` from the start for every agency/tool pair. After the delete, `toolInfos` holds at most one row per agency and eligible tool on a normal rerun, so it is about as large as the number of pairs. The nested loop is therefore quadratic in the pair count.

Take 200 agencies, 10 eligible tools and a database that is already complete, so 2000 rows. The present code does 2000 `Any` calls, each scanning until it finds its row, which is about 2,000,000 row comparisons. It does this only to conclude that nothing has to be added. It also repeats the attribute reflection across about 201 enumerations of the enum. All of that happens while the transaction is held open.

I will fix both costs without touching the queries. First, `outils` gets `.ToArray()`, so the reflection filter runs exactly once. The delete predicate `outils.Contains(t.Tool) == false` keeps the same meaning, since `Contains` on an array and on the lazy sequence answer the same question. An array captured in the expression is also the simplest shape for a query provider to turn into a parameter list. Second, right after `ListAllAsync`, I build a `HashSet` of `(IdAgence, Tool)` tuples from `toolInfos`. The loop then asks `existants.Contains((agenceId, eDravotraTool))` instead of scanning. In the 200 × 10 example this becomes 2000 hash lookups plus one pass of 2000 rows to build the set.

I considered grouping `toolInfos` into a dictionary keyed by agency, with a set of tools per agency. It would work, but `ToDictionary` throws on a null key. I cannot rule out that `IdAgence` is nullable at the type level, even though it probably never holds null in practice. A flat set of tuples has no such edge: a null string inside a value tuple hashes and compares fine. It is also shorter and does the same job.

I also considered narrowing `ListAllAsync<ToolInfo>()` to a projection of only the agency id and tool, using `SelectAllAsync` as the agency query already does. That would avoid materialising `BaseUri` and `LogoutUri` for every row. But that call takes a single result type, and two columns would need either an anonymous type, which cannot be named as a generic argument, or a tuple literal, which expression trees do not accept. Concatenating the two into a string key would depend on how the provider translates the enum. I keep the full load and remove the quadratic part, which is where most of the cost is.

I also thought about skipping `AddAsync` when `news` is empty, to save a round trip on a no-op rerun. I leave it alone. I do not know whether the delete before it is flushed on its own or only by a later save. If the delete relies on that later save, skipping the add could quietly drop deleted rows. That would change behaviour, and the saving is small.

Behaviour stays identical. Tuple equality on `(string, EDravotraTool)` uses ordinal string equality and enum value equality, which is exactly what `t.Tool == eDravotraTool && t.IdAgence == agenceId` does in memory. The loops still run agencies in the order `SelectAllAsync` returns them, with tools in enum order inside each, so `news` is built in the same order with the same `BaseUri` and `IsActive = false`. The comment saying existing pairs are left as they are and only missing pairs are added stays true, so it needs no change. I add short comments explaining why `outils` is materialised and what the set is for. The transaction, rollback and rethrow are untouched, and any exception from the new lines is caught by the same `catch`.

There are a few edge cases. If `toolInfos` contained two rows for the same agency and tool, the set collapses them, which is harmless because the check is only "is there at least one". If there are no agencies, the set is built and never queried. If every tool were back-only, `outils` would be an empty array: the delete removes every row, as it does today, and the loop adds nothing.

A test around `InitInfoTools` should pin down several things. Running it twice must leave exactly one ToolInfo per agency and eligible tool, with no duplicates. A row whose `IsActive` or `BaseUri` was changed between runs must keep that value after the second run. A row for a back-only or unknown tool must disappear. Adding a new agency between runs must produce rows, all inactive, only for that agency. These cases fix the semantics that the set lookup has to preserve, and the existing test already drives the method through the store.

@@ -76,13 +76,21 @@
       await dao.TransactionBegin();
       try
       {
+         // Materialized once: the attribute lookup goes through reflection and the sequence is read
+         // by the delete filter and again for every agency below.
          var outils = Enum.GetValues<EDravotraTool>()
-            .Where(e => e.GetAttribute<BackOnlyAttribute>() is null);
+            .Where(e => e.GetAttribute<BackOnlyAttribute>() is null)
+            .ToArray();
 
          // Removes rows whose tool is back-only or no longer defined in EDravotraTool.
          await dao.DeleteAsync<ToolInfo>(t => outils.Contains(t.Tool) == false);
 
          var toolInfos = await dao.ListAllAsync<ToolInfo>();
+         // Agency/tool pairs already present, indexed so each check below is a hash lookup instead
+         // of a scan over every ToolInfo row.
+         var existants = toolInfos
+            .Select(t => (t.IdAgence, t.Tool))
+            .ToHashSet();
          var agences = await dao.SelectAllAsync<Agence, string>(a => a.Id);
          List<ToolInfo> news = [];
          foreach (var agenceId in agences)
@@ -91,7 +99,7 @@
             {
                // Existing agency/tool pairs are left as they are. Rerunning adds only the missing
                // pairs, each created inactive.
-               if (toolInfos.Any(t => t.Tool == eDravotraTool && t.IdAgence == agenceId) is false)
+               if (existants.Contains((agenceId, eDravotraTool)) is false)
                {
                   news.Add(new ToolInfo()
                   {
